The inventory popup spells out the same list of item parts three times to decide whether the enhance and sell buttons appear: once for the equipped item and twice for the selected one. A change to which parts count as avatar or pet items must be repeated in each place, and a missed copy would make the two panels disagree. The conditions also repeat null checks, and the equip eligibility rule is spread over several flag assignments. Each rule should be stated once and read clearly, with every button behaving exactly as it does today.

Init decides here what the player may do with two items, and it does so with long inline conditions. The enhance button for the equipped item is shown when the part is not NONE, not one of AVATAR_ACCESSORY, AVATAR_BODY or AVATAR_WEAPON, and not PET. The enhance button for the selected item uses the same five comparisons against the other slot. The sell button uses four of those five, leaving out NONE, and then adds a test on IsEquipped.

The cause of the awkwardness is that one idea, "this is an avatar part or a pet", has no name of its own. It exists only as four comparisons, written out three times. If a new avatar part ever appears, someone has to find all three copies, and nothing would complain if one were forgotten. The result would be a popup that hides enhance on one panel and offers it on the other for the same kind of item.

The difference between enhance and sell is also hard to see. Enhance excludes NONE and sell does not, and that is deliberate: the comment above the sell condition says potions must stay sellable. In the present layout the reader has to compare two blocks of nearly identical lines to notice that one comparison is absent. I want that distinction to be the obvious thing, so the enhance rule should read as "not NONE, and not avatar or pet", built on the same shared test that sell negates directly.

So I settle on two small private predicates over ItemData.Equip.PartType. IsAvatarOrPetPart holds the four comparisons, and IsEnhanceablePart adds the NONE exclusion on top. I pass the part rather than the whole slot because the part is all these rules depend on. The IsEquipped test belongs to the slot and to selling only, so it stays at the sell button, still evaluated after the part test.

One alternative is a single method taking a button and a slot and doing both the null check and the SetActive call. It would serve the two enhance buttons, but sell has its own extra condition and would need a flag or a second method, which hides the rule again. Another is a static array of excluded parts searched with a lookup. For four enum values that buys nothing over plain comparisons, and the file otherwise writes such tests out directly.

The guards around these blocks carry noise as well. The equipped one tests buttonEnhanceEquip against null twice in the same condition. The other two follow the null comparison with Equals(null), which for a Unity object asks the same question, since Unity gives both the comparison operator and Equals its own notion of a destroyed object. One comparison per button is enough, and I keep it because these fields may well be left unassigned on some prefab that uses this popup.

The slot null tests in those guards are redundant too. Each block sits in the branch that switches a tooltip on and hands it the slot, which runs only when there is one. For the selected slot there is further evidence close by: the equip rule reads _selSlotData.IsUsableItem with no guard at all, so a null slot could not get through this branch anyway. Dropping the tests changes nothing that can be reached.

The equip rule is the other tangle. It starts a flag at false, sets it for a usable item, otherwise walks the class names and sets it on a match, and finally sets it again if the part is PET. That is three assignments for a question with a yes or no answer. Moved into CanCurrentCharacterEquip, it becomes a return for usable items, a return at the first matching class name, and a last line that answers true only for pets. The comment that explained the rule goes along as the method's summary.

I considered testing for PET before the loop, which would save a pet the class lookup. I leave it after the loop on purpose. Today a pet still goes through PlayerManager and getEquipableClassNameList, and keeping that order means that any failure there surfaces just as it does now. The one thing that changes is that the loop stops at the first match, and once the flag is true the remaining names cannot alter the answer. The player's class is still read inside the loop, so an empty list never touches it, as before.

Take a selected item whose part is AVATAR_BODY. Under the present lines the enhance condition fails on its AVATAR_BODY comparison and the sell condition fails on its own copy, so both buttons go inactive. With the predicates, IsAvatarOrPetPart returns true, IsEnhanceablePart returns false, the negated test in the sell expression is false, and both buttons go inactive again. Now take an unequipped item whose part is NONE: enhance is hidden by the NONE comparison and sell passes all five of its tests today. Afterwards IsEnhanceablePart stops at NONE, while IsAvatarOrPetPart is false and IsEquipped is false, so sell is still activated at that point.

The lobby check that follows the sell condition stays where it is. It turns the sell button off for an equipped potion after the general rule has run, and folding it into the same expression would alter how often the inventory manager is consulted for no real gain. The isUsableClass local also keeps its name and its position ahead of the price label, and it probably feeds the equip button's enabled state further on. The new methods are private, so UIInventoryManager, which calls Hide on this popup and tests whether it exists, is unaffected.

A test should pin the table of parts: NONE gives no enhance but allows sell, each avatar part and PET give neither, and any other part gives enhance, with sell depending on IsEquipped. For equipping, it should cover a usable item, a matching class name, a class that is not in the list, and a pet whose list does not contain the current class. That last case returns true only because of the final line, so it is the one a later tidy-up would most easily break.

@@ -116,15 +116,9 @@
 			equippedItemTooltip.gameObject.SetActive(true);
 			equippedItemTooltip.OnSetData(equippedSlotData);
 
-			if((null != buttonEnhanceEquip) && (null != buttonEnhanceEquip) && (_equipSlotData != null))
-			{
-				// Enhance on the equipped item is offered only for parts other than NONE, avatar
-				// parts and PET.
-				buttonEnhanceEquip.gameObject.SetActive( _equipSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.NONE
-				                                       && _equipSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_ACCESSORY
-				                                       && _equipSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_BODY
-				                                       && _equipSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_WEAPON
-				                                       && _equipSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.PET);
+			if(null != buttonEnhanceEquip)
+			{
+				buttonEnhanceEquip.gameObject.SetActive(IsEnhanceablePart(_equipSlotData.itemData.EquipInfo.Part));
 			}
 		}
 		if(_selSlotData == null)
@@ -136,24 +130,16 @@
 			selectedItemTooltip.gameObject.SetActive(true);
 			selectedItemTooltip.OnSetData (selectedSlotData);
 
-			if((null != buttonEnhance) && !(buttonEnhance.Equals(null)) && (_selSlotData != null))
-			{
-				buttonEnhance.gameObject.SetActive( _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.NONE
-				                                  && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_ACCESSORY
-				                                  && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_BODY
-				                                  && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_WEAPON
-				                                  && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.PET);	
-			}
-
-			if((null != buttonSellEquip) && !(buttonSellEquip.Equals(null)) && (_selSlotData != null))
+			if(null != buttonEnhance)
+			{
+				buttonEnhance.gameObject.SetActive(IsEnhanceablePart(_selSlotData.itemData.EquipInfo.Part));
+			}
+
+			if(null != buttonSellEquip)
 			{
 				// Unlike enhance, sell stays available for NONE-part items such as potions, but
 				// never for an equipped item.
-				buttonSellEquip.gameObject.SetActive( _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_ACCESSORY
-				                                      && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_BODY
-				                                      && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.AVATAR_WEAPON
-				                                      && _selSlotData.itemData.EquipInfo.Part != ItemData.Equip.PartType.PET
-				                                      && !_selSlotData.IsEquipped);	
+				buttonSellEquip.gameObject.SetActive(!IsAvatarOrPetPart(_selSlotData.itemData.EquipInfo.Part) && !_selSlotData.IsEquipped);
 
 				// In the lobby, a potion that is equipped cannot be sold.
 				if((Application.loadedLevelName == StaticdataConstants.SCENE_LOBBY) && SingletonMonoBehaviour<UIInventoryManager>.Instance.IsEquippedPotion(_selSlotData))
@@ -164,29 +150,7 @@
 
 
 			
-			// Usable items and pets always enable equip. Otherwise the current class must appear
-			// in the item's equipable class list.
-			bool isUsableClass = false;
-			if ( _selSlotData.IsUsableItem )
-			{
-				isUsableClass = true;
-			}
-			else
-			{
-				CharInfo player = PlayerManager.Instance.currentCharacterInfo;
-				foreach (string className in _selSlotData.getEquipableClassNameList ())
-				{
-					if (player.classType.ToString() == className)
-					{
-						isUsableClass = true;
-					}
-				}
-			}
-			
-			if(_selSlotData.itemData.EquipInfo.Part == ItemData.Equip.PartType.PET)
-			{
-				isUsableClass = true;
-			}
+			bool isUsableClass = CanCurrentCharacterEquip(_selSlotData);
 
 			// The price label is left untouched in the pet scene.
 			if(Application.loadedLevelName != StaticdataConstants.SCENE_PET)
@@ -195,6 +159,49 @@
 			}
 			buttonEquip.isEnabled = isUsableClass;
 		}
+	}
+
+	/// <summary>
+	/// Avatar parts and pets can be neither enhanced nor sold from this popup.
+	/// </summary>
+	private bool IsAvatarOrPetPart(ItemData.Equip.PartType _part)
+	{
+		return _part == ItemData.Equip.PartType.AVATAR_ACCESSORY
+		    || _part == ItemData.Equip.PartType.AVATAR_BODY
+		    || _part == ItemData.Equip.PartType.AVATAR_WEAPON
+		    || _part == ItemData.Equip.PartType.PET;
+	}
+
+	/// <summary>
+	/// Enhance is offered only for parts other than NONE, avatar parts and PET.
+	/// </summary>
+	private bool IsEnhanceablePart(ItemData.Equip.PartType _part)
+	{
+		return _part != ItemData.Equip.PartType.NONE && !IsAvatarOrPetPart(_part);
+	}
+
+	/// <summary>
+	/// Usable items and pets can always be equipped. Otherwise the current class must appear in
+	/// the item's equipable class list.
+	/// </summary>
+	private bool CanCurrentCharacterEquip(SlotData _slotData)
+	{
+		if (_slotData.IsUsableItem)
+		{
+			return true;
+		}
+
+		CharInfo player = PlayerManager.Instance.currentCharacterInfo;
+		foreach (string className in _slotData.getEquipableClassNameList ())
+		{
+			if (player.classType.ToString() == className)
+			{
+				return true;
+			}
+		}
+
+		// Without a class match, only a pet can still be equipped.
+		return _slotData.itemData.EquipInfo.Part == ItemData.Equip.PartType.PET;
 	}
 
 	/// <summary>
